When the game-over sequence ends, the best score and all four menu buttons appear in one frame, which feels abrupt after the animated title. Designers should be able to set, per scene in the inspector, a pause between one menu item appearing and the next, with the best score first, then retry, credits, leaderboards and achievements. Scenes that leave the setting alone must still show everything at once. If the player presses retry or credits while items are still arriving, nothing further may pop up over the fade or the credits, and closing credits must show the full menu.

The end of the game-over coroutine disables the title's Animator and then calls ShowButtonsAndUIAfterGameOverAnimation. That method calls SetActive(true) on five objects in a row: leaderboards, achievements, retry, credits and the best-score text. Nothing yields between those calls, so all five turn on in a single frame, and there is no value a designer can change to spread them out. The need is for pacing, with today's result kept as the default.

I want one serialized number, menuRevealInterval, holding the seconds between items and defaulting to zero. Zero has to mean exactly what happens now. The scene host builds this component with AddComponent, so no inspector value exists there and the field initialiser is what applies. A non-zero default would silently slow that menu down, and probably every scene already saved without the field too.

The waiting belongs in the coroutine that already drives the sequence. Turning ShowButtonsAndUIAfterGameOverAnimation into a second coroutine would also work, but it gives the sequence two running parts where one is enough. A loop at the tail of the existing coroutine keeps a single timeline from the Animator being switched off to the last button. The old method then has no body left worth keeping, so a small method that returns the items in order takes its place.

I could pass zero straight to WaitForSeconds and skip the special case, but a yield still hands control back to the engine, so the items would spread over several frames even with no pause asked for. The loop therefore only yields when the interval is greater than zero. A negative value typed by mistake falls on the same side of that comparison and behaves like zero. The first item never waits, and there is no wait after the last one.

The order matters for more than looks. PutAwayUI changes the best-score text through its enabled flag and never activates its GameObject, whereas the buttons are switched with SetActive. If the text came last, as it does now, and the player opened credits before it arrived, closing credits would enable a Text on an object that might still be inactive, and the score would stay missing. Putting the score first means its object is active before this loop shows any button. Retry comes second because it is probably what most players are waiting for.

A slow reveal opens a window that does not exist while everything happens in one frame: a button can be pressed while later items are pending. Retry and credits both hide the menu through PutAwayUI, and an unaware loop would carry on and switch buttons on over the fade or the credits panel. So PutAwayUI sets revealInterrupted, and the loop checks it after each wait and ends. I set it whichever way PutAwayUI is called, because showing the menu again activates every button directly and leaves the loop nothing to do. That also covers credits being opened and closed within a single interval.

The flag is cleared just before the loop begins. If something calls ShowCredits before the reveal starts, perhaps in a scene whose buttons begin active, the present code still turns everything on when the sequence gets there. Clearing the flag keeps that outcome as it is. I considered keeping a handle to the coroutine and stopping it from PutAwayUI, but that could also cut off the earlier part of the sequence, including the music, when the call comes early. A flag that only the reveal loop reads has no such reach.

Take an interval of 0. Today the five objects activate together; under the new loop the condition before the yield is false for every index, so they still activate together in one pass. Only the order inside that pass differs, which matters solely if some object's own enable handler depends on another's, and that seems unlikely.

Now take 0.3. Counting from the moment the loop starts, the score shows at about 0, retry at 0.3, credits at 0.6, leaderboards at 0.9 and achievements at 1.2. If the player presses retry at 0.4, PutAwayUI hides the menu, the wait ends at 0.6, the loop sees the flag and stops, and credits never appears over the fade. WaitForSeconds follows scaled time, so a time scale of zero would hold the reveal in place; whether anything sets one on this screen still has to be checked.

A test should pin down four things. With the default, all five objects are active in the same step. With a positive interval, only the score is active at first and the others follow in order. Opening credits part-way leaves the remaining buttons inactive after further waits. Closing credits then leaves all four buttons active and the score enabled. The tests already set private serialized fields by name, so the interval can be set the same way. The comment at the top also needs to mention the pacing and the interruption.

@@ -4,8 +4,9 @@
  * so the best-score text is filled before Start launches the coroutine. The coroutine asks
  * PlayerUnlockedPlanes to check unlocks, waits 1.75 s, and shows unlock text through
  * DisplayUnlockedPlanesText. It waits until that display finishes before playing sounds and
- * enabling the buttons. The retry and credits buttons hide or restore the UI through PutAwayUI,
- * and retry reloads the active scene after a fade.
+ * enabling the buttons, either all at once or one by one with menuRevealInterval seconds between
+ * them. The retry and credits buttons hide or restore the UI through PutAwayUI, which also ends a
+ * reveal still in progress, and retry reloads the active scene after a fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     [SerializeField] Button leadboardsButton;
 
     [SerializeField] Button achievementsButton;
+
+    /// <summary>
+    /// Seconds between one menu item appearing and the next. Zero or less shows them all at once.
+    /// </summary>
+    [SerializeField] float menuRevealInterval = 0f;
+
+    /// <summary>
+    /// Set by PutAwayUI so that a reveal still in progress stops turning menu items on.
+    /// </summary>
+    private bool revealInterrupted = false;
     
     void Awake ()
     {
@@ -108,22 +119,42 @@
         // Disables the Animator so it stops driving the game-over text.
         gameOverText.gameObject.GetComponent<Animator>().enabled = false;
 
-        ShowButtonsAndUIAfterGameOverAnimation();   
-    }
-
-    void ShowButtonsAndUIAfterGameOverAnimation ()
-    {
-        bool turnOnObjects = true;
-
-        leadboardsButton.gameObject.SetActive(turnOnObjects);
-
-        achievementsButton.gameObject.SetActive(turnOnObjects);
-
-        retryButton.gameObject.SetActive(turnOnObjects);
-
-        creditsButton.gameObject.SetActive(turnOnObjects);
-
-        highScoreText.gameObject.SetActive(turnOnObjects);
+        // Only a button press during the reveal itself should cut it short.
+        revealInterrupted = false;
+
+        GameObject[] menuItems = GetMenuItemsInRevealOrder();
+
+        for (int i = 0; i < menuItems.Length; i++)
+        {
+            // Even a zero-second wait would yield, so without an interval there is no wait at all.
+            if (i > 0 && menuRevealInterval > 0f)
+            {
+                yield return new WaitForSeconds(menuRevealInterval);
+
+                if (revealInterrupted)
+                {
+                    yield break;
+                }
+            }
+
+            menuItems[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The best score comes first because PutAwayUI only toggles its Text, so its object has to be
+    /// active before any button can be pressed.
+    /// </summary>
+    GameObject[] GetMenuItemsInRevealOrder ()
+    {
+        return new GameObject[]
+        {
+            highScoreText.gameObject,
+            retryButton.gameObject,
+            creditsButton.gameObject,
+            leadboardsButton.gameObject,
+            achievementsButton.gameObject
+        };
     }
 
     //END OF PROCESSES -------------------
@@ -193,6 +224,9 @@
 
 		highScoreText.enabled = option;
 
+		// Every button is set directly below, so a reveal still in progress has nothing left to do.
+		revealInterrupted = true;
+
 		retryButton.gameObject.SetActive(option);
 
 		creditsButton.gameObject.SetActive(option);
